Two deployments can only be compared by their cluster archive path. A changed config file, encryption flag, server name or comment goes unnoticed unless each caller compares those fields by hand, with its own rules for case and unset text. I want a caller holding a stored deployment and a changed one to be able to ask which parts differ and get one answer naming each of them, or nothing when they match. Members that are not settings of the deployment should stay out of it. The existing archive comparison must keep giving the results it gives today, and nothing persisted may change.

The only comparison between two deployments is ArchiveIsSame. It takes the two ClusterArchiveFilePath values and runs string.Equals over them with OrdinalIgnoreCase. That is a precise answer to a narrow question, and its own summary admits as much: it compares only the cluster archive paths. Everything else a deployment carries, such as the config paths, EncryptFiles, ServerName, Comment and IsInternal, plays no part in it.

The need comes from what callers do with it. The server component configuration code compares a new deployment with the one that already exists in the database, and the archive is all it can ask about. If the archive stays put and the config file moves, the answer is still "same". A caller who cares has to write its own list of field comparisons, and each such list will probably settle case and null in a slightly different way.

Take a stored deployment whose cluster archive path reads as A.zip and whose cluster config path reads as a.cfg, and a changed one that reads a.zip and b.cfg. ArchiveIsSame returns true, which is right for the archive and silent about the config. With the new GetDifferences, the same pair gives DeploymentDifferences.ClusterConfig, value 32, and nothing for the archive, because the path comparison ignores case there as well.

I return a flags enum rather than a list of names or a plain bool. A bool repeats the present weakness, since it says that something changed but not what. A list of strings makes callers match on text. Flags let a caller test one part, mask out the parts it does not mind, and compare the whole with None. The user paths and the cluster paths get separate flags for that reason: a user path probably varies between workstations while the cluster files stay the same, and a caller should be able to disregard it.

The obvious alternative is to widen ArchiveIsSame until it covers the config and the settings. I reject that because its name promises an archive comparison and its existing caller acts on the result. Making it return false for a changed comment would alter what happens there without anyone asking for it. So its body stays exactly as it is, and only its summary grows to point at the broader question.

Case needs a decision per field. Paths follow ArchiveIsSame and ignore case. ServerName ignores case too, since host names are not case-sensitive. Name is compared exactly, because a name can carry meaning through its case; plot deployments are already recognised by an exact name. Comment and LorlaviaArchive are also compared exactly. For a comment a change of capitals is a real change, and for LorlaviaArchive I have no ground to assume that case is irrelevant.

Null against empty is the edge case most likely to cause noise. The settings control copies Comment into a text box and later writes the box's text back, so a comment that starts as null probably returns as an empty string although the user never touched it. With a stored Comment of null, a changed Comment of "" and EncryptFiles going from false to true, the new method returns only EncryptFiles, value 64. The helper IsSameText does this by replacing null with string.Empty on both sides before comparing.

That rule opens one small disagreement with ArchiveIsSame, where string.Equals of null and "" is false. I could remove it by sending ArchiveIsSame through the same helper, but that would change a result callers get today. I prefer to keep the result and say so in the summary, so that someone who sees the two methods disagree about an unset path finds the explanation next to the code.

Two members are left out on purpose. TraceSessionId ties a deployment to a trace session: the transfer code copies it onto trace items. It probably changes from one run to the next, so counting it would make nearly every comparison report a difference. Options carries PersistableColumnIgnore, so a deployment read from the database does not bring its options back, and comparing them would set stored defaults against live values. Both get a short comment, because a reader adding a field will want to know whether an omission is deliberate.

The comparison belongs beside ArchiveIsSame as an extension method, not on Deployment as a property. Deployment is a persistable table, and a new public property there would need attributes to keep it out of the column set and out of serialized output. An extension method and a separate enum leave the persisted shape alone. The class summary gains a sentence naming the method, since someone reading the entity is the person most likely to need it.

Inside GetDifferences I use a small local function, Compare, which adds a flag when its part is not the same. That keeps each part on a single line beside its rule, which matters more here than saving a call: the failure I worry about is a field paired with the wrong flag, and a flat table of ten lines is easy to check by eye. The method reads both deployments and writes to neither. A null on either side fails with a NullReferenceException, just as it does in ArchiveIsSame, and I leave that alone.

Tests should start from two deployments with equal values and expect None, then change one part at a time and expect exactly that part's flag, which catches any crossed pairing. Beyond that I would pin down that two changes give both flags together, that paths and server names differing only in case give None while a Name or Comment differing only in case is reported, that null and empty text match, and that differing TraceSessionId or Options values give None. One more test should hold ArchiveIsSame to its present answer when only the config path changes.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A deployment holds four archive and config paths. The string properties are the persisted
     /// form and pass through to the FilePath objects that are not persisted.
+    /// Use <see cref="DeploymentExtensionMethod.GetDifferences"/> to see which parts of two
+    /// deployments differ.
     /// </summary>
     [Serializable]
     [PersistableTable(TableName = "Deployment")]
@@ -66,6 +68,9 @@
 
         public string ServerName { get; set; }
 
+        /// <summary>
+        /// Ties the deployment to a trace session. It is not a setting, so GetDifferences leaves it out.
+        /// </summary>
         public long TraceSessionId { get; set; }
 
         /// <summary>
@@ -74,6 +79,10 @@
         /// </summary>
         public bool IsInternal { get; set; }
 
+        /// <summary>
+        /// Not persisted, so a stored deployment does not bring its options back; GetDifferences
+        /// leaves them out for that reason.
+        /// </summary>
         [PersistableColumnIgnore]
         public DeploymentOptions Options { get; set; } = new DeploymentOptions();
 
@@ -91,6 +100,26 @@
         [PersistableColumnIgnore]
         [JsonIgnore]
         public FileType FileType => string.IsNullOrEmpty(UserArchiveFilePath) ? FileType.None : UserArchiveFilePath.GetFileType();
+    }
+
+    /// <summary>
+    /// The parts in which two deployments differ, as found by
+    /// <see cref="DeploymentExtensionMethod.GetDifferences"/>.
+    /// </summary>
+    [Flags]
+    public enum DeploymentDifferences
+    {
+        None = 0,
+        Name = 1 << 0,
+        LorlaviaArchive = 1 << 1,
+        UserArchive = 1 << 2,
+        ClusterArchive = 1 << 3,
+        UserConfig = 1 << 4,
+        ClusterConfig = 1 << 5,
+        EncryptFiles = 1 << 6,
+        Comment = 1 << 7,
+        ServerName = 1 << 8,
+        IsInternal = 1 << 9
     }
 
     public static class DeploymentExtensionMethod
@@ -111,11 +140,53 @@
 
         /// <summary>
         /// Compares only the cluster archive paths, ignoring case, so "A.zip" and "a.zip" count as
-        /// the same archive.
+        /// the same archive. An unset path and an empty one are not the same here, unlike in
+        /// GetDifferences, which also covers the config files and the settings.
         /// </summary>
         public static bool ArchiveIsSame(this Deployment deployment, Deployment changedDeployment)
         {
             return string.Equals(deployment.ClusterArchiveFilePath, changedDeployment.ClusterArchiveFilePath, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Tells which parts of the two deployments differ; None when all compared parts match.
+        /// TraceSessionId and the members that are not persisted are not compared.
+        /// </summary>
+        public static DeploymentDifferences GetDifferences(this Deployment deployment, Deployment changedDeployment)
+        {
+            // Paths and server names ignore case; all other texts must match exactly.
+            const StringComparison ignoreCase = StringComparison.OrdinalIgnoreCase;
+            const StringComparison exact = StringComparison.Ordinal;
+
+            var differences = DeploymentDifferences.None;
+
+            void Compare(DeploymentDifferences part, bool isSame)
+            {
+                if (!isSame)
+                    differences |= part;
+            }
+
+            Compare(DeploymentDifferences.Name, IsSameText(deployment.Name, changedDeployment.Name, exact));
+            Compare(DeploymentDifferences.LorlaviaArchive, IsSameText(deployment.LorlaviaArchive, changedDeployment.LorlaviaArchive, exact));
+            Compare(DeploymentDifferences.UserArchive, IsSameText(deployment.UserArchiveFilePath, changedDeployment.UserArchiveFilePath, ignoreCase));
+            Compare(DeploymentDifferences.ClusterArchive, IsSameText(deployment.ClusterArchiveFilePath, changedDeployment.ClusterArchiveFilePath, ignoreCase));
+            Compare(DeploymentDifferences.UserConfig, IsSameText(deployment.UserConfigFilePath, changedDeployment.UserConfigFilePath, ignoreCase));
+            Compare(DeploymentDifferences.ClusterConfig, IsSameText(deployment.ClusterConfigFilePath, changedDeployment.ClusterConfigFilePath, ignoreCase));
+            Compare(DeploymentDifferences.EncryptFiles, deployment.EncryptFiles == changedDeployment.EncryptFiles);
+            Compare(DeploymentDifferences.Comment, IsSameText(deployment.Comment, changedDeployment.Comment, exact));
+            Compare(DeploymentDifferences.ServerName, IsSameText(deployment.ServerName, changedDeployment.ServerName, ignoreCase));
+            Compare(DeploymentDifferences.IsInternal, deployment.IsInternal == changedDeployment.IsInternal);
+
+            return differences;
+        }
+
+        /// <summary>
+        /// An unset text and an empty one count as the same, because a text box hands back an unset
+        /// text as an empty one.
+        /// </summary>
+        private static bool IsSameText(string text, string changedText, StringComparison comparison)
+        {
+            return string.Equals(text ?? string.Empty, changedText ?? string.Empty, comparison);
+        }
     }
 }
